The Enter-key navigation and validation of the text box are hard to follow from the trace. Today only the moments when the Validating and Validated handlers actually run and when the box gets focus are written. An Enter press leaves no record of its own. Nothing is written when a handler is skipped because the text already passed or because another handler is still running. Validating can cancel the move, hidden or disabled links can be skipped, and the chain can end with no target, all without a trace. Changes to the validity state from edits, from Modified or from a forced revalidation are also silent. Each of these decisions should appear in the trace with the values it was based on, without changing any behaviour.

The control already uses Trace.WriteLine in three spots: entering and leaving OnValidating, entering and leaving OnValidated, and OnGotFocus. Those lines only fire on the paths where something happens. Whenever OnValidating or OnValidated returns early, because validando is true or because esValido is already true, the trace shows nothing. For this class the interesting behaviour is exactly the suppression of handlers, so the trace is silent where it matters most.

ProcessDialogKey is the other blind spot. On Keys.Return it may run the two validation events. It may stop when Validating sets Cancel and hand the key to the base handler. It walks siguiente past controls that implement ITieneSiguiente and are hidden or disabled. Then it either focuses the control it lands on or falls back to base.ProcessDialogKey. None of these branches writes anything. When focus does not move as expected, a cancelled Validating at least shows as "e.Cancel = True" in the exit line of OnValidating, but nothing tells an empty chain from a landing control that cannot take focus.

Take a chain A → B → C where B is a hidden CuadroTexto, and the user types into A and presses Enter. The present trace gives "=> A.OnValidating()", "<= A.OnValidating(e) -> A.Text = ..., e.Cancel = False", then "=> A.OnValidated()" and its exit line, and finally "== C.OnGotFocus()". Nothing explains why C and not B got focus. With the new lines the trace also begins with "== A.ProcessDialogKey(Return) -> esValido = False, validando = False". It then shows a line that B was skipped with Visible = False and Enabled = True, and a line that focus goes to C, before C's own GotFocus line. If the user presses Enter in A again without editing, the present trace from A is empty. The new trace shows esValido = True and the focus target. When focus then leaves A, the Validating raised by the framework is reported as skipped because the text already passed.

I keep all existing trace lines character for character. The new messages use the same "== Name.Member() -> ..." shape as the OnGotFocus line, so a reader can grep one prefix. Pairing "=>"/"<=" stays reserved for handler entry and exit. The one new pair wraps the obsolete Validar event in the KeyPress handler, which is also a handler call and was untraced. I do not route everything through a new formatting helper that would also rewrite the existing lines. That would change text that someone may already filter on, and it is not needed for this purpose.

One small helper is needed for the chain walk. The links are other controls, and in code built by hand, as probably in tests, their Name is often empty. A line reading "skipped  (Visible = False...)" would be useless. So a private static NombreDe returns the Name when there is one, the type name in parentheses when there is none, and "(null)" for a null control. It serves only the chain messages. The box's own Name keeps being written directly, as the existing lines do.

The walk has a subtle end case that the comment already describes. It stops at a control without ITieneSiguiente even when that control is hidden or disabled, and then calls Focus() on it. Focus() on such a control quietly does nothing, and ProcessDialogKey still returns false without calling the base handler. That is the most confusing outcome to diagnose, so when the landing control is not Visible or not Enabled I write a warning before focusing. The behaviour itself stays. Changing it is not the goal, and the comment already describes it.

The cancelled branch currently is a single-statement if. To trace it I need braces. The return of base.ProcessDialogKey(keyData) stays the same call, just inside a block. The same goes for the final else, which gains braces so the fallback can be reported. Both comments above these blocks stay true: Validated still runs only when not cancelled, and a null end still falls back to the base handler.

For OnValidating and OnValidated I turn the early return on validando into a block that writes why the call is ignored, and add an else to the esValido check. In OnValidated the else sits after the block that sets esValido to true, so it only fires when the call was skipped, not after a successful run. The doc comment on OnValidating says ignored calls include Validating raised when focus leaves. I extend it to say that each ignored call is written to the trace, so the comment matches the code.

The validity flag changes from three places besides OnValidated. ForzarValidacion clears both flags, and I log their values before clearing. Seeing validando = True there means a handler was still marked as running, which is exactly when someone would call it. OnTextChanged clears esValido on every change. Logging every keystroke would flood the trace, so I write only when esValido was true, which is the transition that matters. OnModifiedChanged sets esValido to Modified. That is easy to overlook, because a Modified flip can make the text count as valid without any handler having run. I log it only when the value actually changes, with both the old and new states.

Ordering needs care. In OnTextChanged the base call runs first and raises TextChanged, which resets validado for the Validar event. My line comes after that call but before esValido is cleared, so it reads the old value correctly. In OnModifiedChanged the comparison also happens before the assignment. No flag is read after being changed in a way that would make the message lie.

Nothing observable to callers changes. Siguiente, ForzarValidacion and the Validar event keep their signatures. ProcessDialogKey returns the same values on every path. The event handlers run under the same conditions. Forms that assign Siguiente = null and tests that chain boxes, hide links or count Validar calls get the same results. The only difference is extra output to Trace listeners, which do nothing unless someone attaches one.

A test can attach a listener that collects lines and press Enter through a chain A → hidden → C. It should check that the skip line names the hidden box and that the focus line names C. A second Enter without editing should produce the esValido = True line and no "=>" line. A Validating handler that sets Cancel should produce the cancelled line and no focus line. A box with Siguiente = null should produce the fallback line. A chain ending in a hidden plain TextBox should produce the warning. Those cases cover every new branch of ProcessDialogKey.

@@ -59,14 +59,30 @@
 		/// </summary>
 		public void ForzarValidacion()
 		{
+			Trace.WriteLine(string.Format("== {0}.ForzarValidacion() -> esValido = {1}, validando = {2}", Name, esValido, validando));
 			esValido = false;
 			validando = false;
 		}
 
+		/// <summary>
+		/// Name written to the trace for a control of the Enter chain: its Name, or its type when it
+		/// has none.
+		/// </summary>
+		private static string NombreDe(Control control)
+		{
+			if (control == null)
+				return "(null)";
+			if (string.IsNullOrEmpty(control.Name))
+				return string.Format("({0})", control.GetType().Name);
+			return control.Name;
+		}
+
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			if (keyData == Keys.Return)
 			{
+				Trace.WriteLine(string.Format("== {0}.ProcessDialogKey(Return) -> esValido = {1}, validando = {2}", Name, esValido, validando));
+
 				// A cancelled Validating keeps focus here and leaves the key to the base handler;
 				// Validated runs only when not cancelled.
 				if (!esValido)
@@ -74,7 +90,10 @@
 					CancelEventArgs cancel = new CancelEventArgs();
 					OnValidating(cancel);
 					if (cancel.Cancel)
+					{
+						Trace.WriteLine(string.Format("== {0}.ProcessDialogKey(Return) -> Validating cancelled, focus stays", Name));
 						return base.ProcessDialogKey(keyData);
+					}
 
 					OnValidated(EventArgs.Empty);
 				}
@@ -88,15 +107,22 @@
 					&& control is ITieneSiguiente
 					&& (!control.Visible || !control.Enabled))
 				{
+					Trace.WriteLine(string.Format("== {0}.ProcessDialogKey(Return) -> skipped {1} (Visible = {2}, Enabled = {3})", Name, NombreDe(control), control.Visible, control.Enabled));
 					control = ((ITieneSiguiente)control).Siguiente;
 				}
 				if (control != null)
 				{
+					if (!control.Visible || !control.Enabled)
+						Trace.WriteLine(string.Format("== {0}.ProcessDialogKey(Return) -> {1} is hidden or disabled and has no Siguiente, Focus() may have no effect", Name, NombreDe(control)));
+					Trace.WriteLine(string.Format("== {0}.ProcessDialogKey(Return) -> focus to {1}", Name, NombreDe(control)));
 					control.Focus();
 					return false;
 				}
 				else
+				{
+					Trace.WriteLine(string.Format("== {0}.ProcessDialogKey(Return) -> no next control, key left to the base handler", Name));
 					return base.ProcessDialogKey(keyData);
+				}
 			}
 			else
 				return base.ProcessDialogKey(keyData);
@@ -123,12 +149,16 @@
 		}
 		/// <summary>
 		/// Handlers run once per text: calls during a running handler or after the text has passed
-		/// are ignored, including Validating raised when focus leaves.
+		/// are ignored, including Validating raised when focus leaves. Each ignored call is written
+		/// to the trace with the reason.
 		/// </summary>
 		protected override void OnValidating(CancelEventArgs e)
 		{
 			if (validando)
+			{
+				Trace.WriteLine(string.Format("== {0}.OnValidating() skipped: a validation handler is still running", Name));
 				return;
+			}
 
 			if (!esValido)
 			{
@@ -138,11 +168,16 @@
 				Trace.WriteLine(string.Format("<= {0}.OnValidating(e) -> {0}.Text = \"{1}\", e.Cancel = {2}", Name, Text, e.Cancel));
 				validando = false;
 			}
+			else
+				Trace.WriteLine(string.Format("== {0}.OnValidating() skipped: {0}.Text = \"{1}\" already passed", Name, Text));
 		}
 		protected override void OnValidated(EventArgs e)
 		{
 			if (validando)
+			{
+				Trace.WriteLine(string.Format("== {0}.OnValidated() skipped: a validation handler is still running", Name));
 				return;
+			}
 
 			if (!esValido)
 			{
@@ -154,6 +189,8 @@
 				esValido = true;
 				validando = false;
 			}
+			else
+				Trace.WriteLine(string.Format("== {0}.OnValidated() skipped: {0}.Text = \"{1}\" already passed", Name, Text));
 		}
 		protected override void OnGotFocus(EventArgs e)
 		{
@@ -177,7 +214,9 @@
 			// Both carriage return and line feed count as Enter here.
 			if ((e.KeyChar == '\r' || e.KeyChar == '\n') && !validado && Validar != null)
 			{
+				Trace.WriteLine(string.Format("=> {0}.Validar", Name));
 				Validar(this, EventArgs.Empty);
+				Trace.WriteLine(string.Format("<= {0}.Validar -> {0}.Text = \"{1}\"", Name, Text));
 				validado = true;
 			}
 		}
@@ -191,6 +230,8 @@
 		protected override void OnModifiedChanged(EventArgs e)
 		{
 			base.OnModifiedChanged(e);
+			if (esValido != Modified)
+				Trace.WriteLine(string.Format("== {0}.OnModifiedChanged() -> Modified = {1}, esValido {2} -> {1}", Name, Modified, esValido));
 			esValido = Modified;
 		}
 
@@ -200,6 +241,8 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
+			if (esValido)
+				Trace.WriteLine(string.Format("== {0}.OnTextChanged() -> {0}.Text = \"{1}\", esValido True -> False", Name, Text));
 			esValido = false;
 		}
 
